When a member picks another linked client from the bottom toolbar, only the toolbar that was used shows the new name. Several pages have a toolbar of their own, and all of them read the same current client, so a page further down the navigation stack can go on naming the previous client after the member returns to it. That invites booking for the wrong person. After a pick, every linked-clients toolbar still in use should name the current client. Only the toolbar that was used should announce the change, as today, and closed pages must not be kept in memory.

The choice of client is shared, but its display is not. BookingClientChanged writes the picked client into the resolved LinkedClients and then calls UpdateTitleLabelText on its own instance. That method copies Current.Name, passed through processUserName, into TitleLabel.Text. The label is therefore a snapshot, and nothing in the pick touches the snapshot held by any other toolbar.

This matters because the program builds many of these toolbars: the schedule, timeslots, service package and trainer pages each create one. The base schedule page calls UpdateTitleLabelText itself, so the title is already refreshed from outside the toolbar there. The other pages probably do not, though that still has to be checked. Asking each page to remember the call spreads a duty that belongs to the toolbar, the one place that knows a pick has just happened.

Take two clients, "Client A" and "Client B", with A current, and two pages open one above the other, each with its own toolbar. Both titles read "Client A". The member picks B on the upper page. Under the present lines Current becomes B and the upper title reads "Client B", while the lower one still reads "Client A" when the member goes back. Under the new lines the lower title is set to "Client B" during the same pick. If the lower toolbar was given a function that shortens names, it shows the shortened form of "Client B", because each instance runs its own UpdateTitleLabelText.

To reach the other instances I keep a private static list of the toolbars that have been built. The obvious danger is that a static list holding views pins every closed page for the life of the app. The entries are therefore weak references, and a toolbar can be collected as soon as nothing else holds it. The small reference objects would still pile up, so each new registration first drops those whose target is gone. That ties the clean-up to the event that makes the list grow, with no timer and no need for pages to sign off.

I considered a static event on the class and the messaging facility in Xamarin.Forms. A plain static event holds its subscribers strongly, so each toolbar would need a reliable moment to unsubscribe, and a toolbar has no obvious one: a covered page is still alive and is exactly the one that needs the update. Messaging raises the same question about how long a callback is held, and it adds a message name for what is a private matter between instances of one class. The weak list is small and stays inside the class.

The order within a pick deserves care. The toolbar that was used updates its own title first, as it does now, then the others follow, and only then is OnBookingClientChanged raised. A handler that looks at any toolbar thus finds them all in agreement. The loop skips the current instance, so its name function is not run twice for one pick. It also walks a copy of the list, because a supplied name function is foreign code and could in principle build a toolbar, which would alter the list in mid-loop. The cost of this order is that a name function that throws on another toolbar would keep the handler from running; the same already holds for the toolbar's own function, so I accept it.

I deliberately do not raise OnBookingClientChanged on the other toolbars. Their handlers probably reload data or navigate, and doing that on covered pages would be a much larger change in behaviour. The consequence is that a lower page may name the new client above content it loaded for the old one, until that page reloads. I still think the name should follow Current, since that is the shared value a booking most likely uses, but it is worth checking each page's refresh on return.

Registration sits at the end of the constructor, after the title has been read, so an instance whose construction fails earlier never enters the list. Derived toolbars register through the base constructor without any change of their own. The list has no lock: picks come from the user interface, and I assume toolbars are built on that same thread, as views normally are. Public members and the constructor signature stay as they are, so existing callers compile unchanged, and the schedule page's own call merely sets the same text again.

A test should build two toolbars over one LinkedClients, pick through the first, and check that both titles show the new name, each through its own name function. It should attach handlers to both and see only the first one fire, once, with the second title already updated by then. A third case can drop a toolbar, force a collection and check through a weak reference that it is gone.

@@ -1,10 +1,12 @@
 /*
  * Extends the bottom toolbar so its right button opens a submenu of linked clients. Picking a
- * client makes it the current one in the resolved LinkedClients, refreshes the title and raises
- * OnBookingClientChanged. Names shown in the title and the menu pass through processUserName,
- * which returns them unchanged unless a function is supplied.
+ * client makes it the current one in the resolved LinkedClients, refreshes the title of every
+ * toolbar of this kind still in use and raises OnBookingClientChanged on the toolbar that was
+ * used. Names shown in the title and the menu pass through processUserName, which returns them
+ * unchanged unless a function is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Member.Base.Api;
 using Member.Base.Api.Models.Serialize.Client;
@@ -15,6 +17,12 @@
 {
 	public class LinkedClientsBottomToolbar : BottomToolbar
 	{
+		// All toolbars share one current client, so a pick in one of them has to reach the others.
+		// The references are weak so that this list does not keep closed pages in memory.
+		static readonly List<WeakReference<LinkedClientsBottomToolbar>> toolbarReferences =
+			new List<WeakReference<LinkedClientsBottomToolbar>>();
+
+		// Raised only on the toolbar in which the client was picked.
 		public Action<Index> OnBookingClientChanged;
 
 		protected Func<string, string> processUserName = (string name) => { return name; };
@@ -36,6 +44,9 @@
 			RightButton.IsVisible = Resolver.Resolve<LinkedClients>().All.Count > 1;
 
 			RightButton.StyleId = "Booking Clients Button";
+
+			// Done last, so a toolbar whose construction fails above is never registered.
+			RegisterToolbar();
 		}
 
 		protected async void ShowLinkedClientsPopup()
@@ -70,10 +81,39 @@
 		{
 			Resolver.Resolve<LinkedClients>().Current = client;
 			UpdateTitleLabelText();
+			// The other titles are refreshed before the handler runs, so it finds all toolbars
+			// naming the same client.
+			UpdateOtherToolbars();
+
 			// The null check lets the change happen even when no handler is attached.
 			if (OnBookingClientChanged != null)
 			{
 				OnBookingClientChanged(client);
+			}
+		}
+
+		private void RegisterToolbar()
+		{
+			// References to collected toolbars are dropped here, so the list does not grow with
+			// every page that is opened.
+			toolbarReferences.RemoveAll(reference => {
+				LinkedClientsBottomToolbar toolbar;
+				return !reference.TryGetTarget(out toolbar);
+			});
+			toolbarReferences.Add(new WeakReference<LinkedClientsBottomToolbar>(this));
+		}
+
+		private void UpdateOtherToolbars()
+		{
+			// A copy is walked because a supplied processUserName could build another toolbar.
+			foreach (var reference in toolbarReferences.ToList())
+			{
+				LinkedClientsBottomToolbar toolbar;
+				if (reference.TryGetTarget(out toolbar) && toolbar != this)
+				{
+					// Each toolbar applies its own processUserName to the name.
+					toolbar.UpdateTitleLabelText();
+				}
 			}
 		}
 
